Posting or reversing a stock document starts its change messages as soon as the stock posting returns. If the caller is still inside its own transaction, receivers can hear about stock that is not committed yet, or that is rolled back afterwards. The background lookup also uses a separate connection, so it may run before the document is final.

Callers that post several documents in one unit of work need a way to keep the messages back, then release them after committing or discard them after a failure. Callers that do not ask for this must see no difference.

The posting methods take the caller's db, so the caller decides when the work becomes permanent. FormIndepot shows the pattern: it calls FormIndepotIn with that db and, once the call returns, calls SendRabbitMQ with the id and "u_indepot". That ordering covers a posting that throws, because no message goes out then. It does not cover a posting that succeeds and is undone later by the caller, which this class never learns about.

SendRabbitMQ makes the gap wider, because its database work runs on a separate task and through a new connection. Nothing ties that task to the caller's commit. Depending on timing and isolation, it can look the document up before the commit, and receivers can react to a change that does not exist yet. The method returns no result and no exception, so the caller cannot stop a message once it has started.

Take a caller that posts receipt "A1" and then transfer "B2" on one db, with the second call throwing. At present "A1" is already on its way to the queue when "B2" fails, and rolling back the db does not recall it. With holding switched on, "A1" is only a pair of id and type name in a list at that moment. The caller rolls back, drops the list, and nothing is published. If both succeed, the caller commits and then releases, and both pairs go through the normal sending path in the order they were posted.

The natural home for this is the instance. The confirmation code in the domain layer creates one BLFormStockCommon and calls many of its posting methods on it, so state kept on the object covers a whole unit of work. The alternative is an extra argument on each posting method, which would touch every signature and still leave the caller to remember what to publish later. Hooking into the commit of DbFactory would be neater for callers, but I would have to check what that class offers, and it would change timing for everyone instead of only those who ask.

I use a single nullable list as both the switch and the store. When it is null, SendRabbitMQ falls straight through to the code it runs today, so existing callers keep immediate publishing. When it is set, SendRabbitMQ records the pair and returns before the try block. The P1001100 switch is therefore read when the messages are released, not when the document is posted, which suits a setting that governs publishing.

Releasing has one trap: it goes back through SendRabbitMQ, which would hold the messages again if the list were still in place. So SendHeldMessages takes the list into a local and clears the field before looping. This also means that releasing or dropping ends the holding, and a caller with a second transaction has to call HoldMessages again. Calling HoldMessages twice keeps what is already collected, and releasing when nothing was held does nothing. I do not merge repeated pairs, so posting and then reversing "A1" still yields two publications, as it does without holding.

There are limits to accept. A caller that holds and then forgets to release loses its messages silently, so the summaries have to say that one of the two closing calls is required. Each released document still gets its own background task, so the release order is the order of starting and not a promise about arrival. The list is not synchronised, which is fine for an instance used by one thread at a time, as is probably the case here.

Tests should pin down four things: without holding, a posting starts its publication immediately; with holding, nothing starts until release, and then each pair starts once in posting order; after a drop, nothing is sent and the next posting publishes immediately again; and a second HoldMessages call does not lose the pairs collected before it. The comment at the top and the one in FormIndepot also need to mention holding, since both describe when messages go out.

@@ -5,9 +5,12 @@
  * method passes the opposite direction. Most methods then call SendRabbitMQ, which returns at once
  * and, on a background task with its own database connection, reads the document's depot and
  * distinct clothing ids and publishes change messages. The virtual second-shipment, virtual
- * exchange and stock-count methods post stock without publishing anything.
+ * exchange and stock-count methods post stock without publishing anything. A caller that posts
+ * inside its own transaction can call HoldMessages first, and then SendHeldMessages after the
+ * commit or DropHeldMessages after a rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cloud.Public.DataAccess.stock;
 using Cloud.Public.Domain;
@@ -39,13 +42,60 @@
         {
         }
 
+        // Held messages as document id and type name; null means messages are sent at once.
+        private List<KeyValuePair<string, string>> heldMessages = null;
+
+        /// <summary>
+        /// 开始暂存消息，之后必须调用SendHeldMessages或DropHeldMessages
+        /// </summary>
+        public void HoldMessages()
+        {
+            // A repeated call keeps the messages that are already held.
+            if (heldMessages == null)
+            {
+                heldMessages = new List<KeyValuePair<string, string>>();
+            }
+        }
+
+        /// <summary>
+        /// 结束暂存并推送已暂存的消息（事务提交后调用）
+        /// </summary>
+        public void SendHeldMessages()
+        {
+            var messages = heldMessages;
+            // Holding ends before the loop, otherwise SendRabbitMQ would hold them again.
+            DropHeldMessages();
+            if (messages == null)
+            {
+                return;
+            }
+            foreach (var message in messages)
+            {
+                SendRabbitMQ(message.Key, message.Value);
+            }
+        }
+
+        /// <summary>
+        /// 结束暂存并丢弃已暂存的消息（事务回滚后调用）
+        /// </summary>
+        public void DropHeldMessages()
+        {
+            heldMessages = null;
+        }
+
         /// <summary>
         /// Publishes change messages for one document. Only id and typename are captured; the
         /// database work runs on a separate task and reads through a new connection, not the db the
         /// caller used for posting. The caller gets no result and no exception from this method.
+        /// After HoldMessages the document is only noted here and published by SendHeldMessages.
         /// </summary>
         private  void SendRabbitMQ(string id, string typename)
         {
+            if (heldMessages != null)
+            {
+                heldMessages.Add(new KeyValuePair<string, string>(id, typename));
+                return;
+            }
             try
             {
                 // System parameter P1001100 switches all publishing on or off; when it is false
@@ -229,7 +279,7 @@
             // Receipts post as In; FormIndepotRef calls the same DA method with Out to undo them.
             daFormStockCommon.FormIndepotIn(db, id, self.Params, StyleStockTransactionIO.In);
             // Publishing happens only after the DA call returns; if that call throws, no message
-            // is sent.
+            // is sent or held.
             SendRabbitMQ(id, "u_indepot");
         }
 
